When a refund request covers several cheques and some of them cannot be refunded, the validation failures do not say which cheques are at fault. Every failure from the per-cheque check is raised against the command as a whole with a fixed message, so two bad cheques give identical entries and the user has to try them one by one.

Each of these failures should identify its cheque, both by its zero-based place in the submitted cheque codes and by the code itself. The message texts, the conditions and the order of failures should stay as they are.

The per-cheque rule is declared on the whole command, and inside it a loop goes over the cheque codes and calls AddFailure with nothing but a translated message. FluentValidation then files the failure under the path of the rule, which is the command itself and not any of its members. The comment in the loop says that every bad code is reported, and in a sense it is, since one failing cheque does not stop the others. But what comes out never mentions the code, so the report is complete in number and useless for finding the culprit.

Take codes 101, 102 and 103, where the latest rows of 102 and 103 have no cash desk code and all three have an accepted state. Today that gives two failures, both reading "چک نزد صندوق وجود ندارد", with nothing to tell them apart. What I want is the same two messages, the first under ChequeCodes[1] with 102 as its attempted value and the second under ChequeCodes[2] with 103. A screen that shows a row per cheque can then mark the right rows, and a plain list can print the code beside the message.

The obvious alternative is to write the code into the message. I decide against it because the text is also the argument to translate.GetValue, so it probably serves as a lookup key, and gluing a number onto it either breaks the lookup or forces a sentence order on every language. ValidationFailure already has a place for the property name and one for the attempted value, so the identity can travel as data while the wording stays untouched. Moving to RuleForEach would give indexed names for free, but it means restructuring a rule that shares one turnover lookup between three checks, and that is more disturbance than this need justifies.

I count positions with a variable next to the existing foreach and do not switch to an indexed for loop. The loop falls back to an empty collection when ChequeCodes is null, and foreach works whatever collection type the property has. The counter starts at minus one and goes up first thing in every pass, so good cheques count too and the index always refers to the list as it was sent. For a null or empty list the body never runs, no indexed failure appears, and the required-field rule goes on speaking for that case.

An unknown code is worth following through. With a single code 999 that has no turnover, the first check adds "کد چک دریافتی اشتباه است", and the missing last row then trips the cash desk check as well. The state falls back to 1, which is probably New, so the third check most likely stays quiet. Both failures remain, in the same order, and now both sit under ChequeCodes[0] with 999 attached, which makes it clear that they concern one cheque and not two. If the same bad code is sent twice, the attempted values are equal but the positions differ, which is why I carry both.

The three calls need the same name, so I build the failure in one small private helper that takes the position, the code and the finished message. The code parameter is an object, because that is what the attempted value is. The two things a consumer can notice are the property name and the attempted value: anything that groups failures by property name will see separate ChequeCodes entries where it used to see one group for the command. That is the purpose, but whatever turns failures into a response still has to be checked for code that expects the old grouping.

A test should send a good cheque followed by two bad ones and pin the property names, attempted values, messages and order. A second should use an unknown code and assert that its failures share one index. A third should send an empty list and confirm that no indexed entry appears.

@@ -2,9 +2,11 @@
  * Runs the refund checks. After the required-field rules, an async rule loads each cheque's
  * turnover rows and takes the one with the highest TrsArticleCode. It fails the cheque when the
  * code is unknown, when that row has no cash desk code, or when its state is not New,
- * DepositedToBank or Expended.
+ * DepositedToBank or Expended. Each failure from that rule names the cheque by its position in
+ * ChequeCodes and carries the cheque code as the attempted value.
  */
 using FluentValidation;
+using FluentValidation.Results;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
 using RENNOTIA.Valtelix.Domain.Enums.Treasury;
@@ -16,6 +18,10 @@
 /// Checks that cheques can be refunded. Only the cheque codes and date are required, and no bank or
 /// counterparty is needed.
 /// </summary>
+/// <remarks>
+/// Failures about a single cheque use the property name <c>ChequeCodes[i]</c>, where <c>i</c> is
+/// the zero-based place of the cheque in the command, so callers can tell which cheque failed.
+/// </remarks>
 public sealed class RefundChequeCommandValidator : AbstractValidator<RefundChequeCommand>
 {
     public RefundChequeCommandValidator(
@@ -37,20 +43,26 @@
         RuleFor(c => c)
             .CustomAsync(async (command, context, token) =>
             {
+                // Counts good cheques too, so the position matches the list the caller sent.
+                var position = -1;
                 foreach (var chequeCode in command.ChequeCodes ?? [])
                 {
+                    position++;
+
                     // Each cheque gets its own awaited lookup, and a failure for one cheque does
                     // not skip the others, so every bad code is reported.
                     var turnover = await unitOfWork.TreasuryDocumentRepository.GetChequeInTurnoverAsync(chequeCode);
                     if (turnover is null || turnover.Any().Not())
-                        context.AddFailure(translate.GetValue("کد چک دریافتی اشتباه است"));
+                        context.AddFailure(ChequeFailure(
+                            position, chequeCode, translate.GetValue("کد چک دریافتی اشتباه است")));
 
                     var lastTurnover = turnover?.OrderByDescending(x => x.TrsArticleCode).FirstOrDefault();
 
                     // A null lastTurnover, from a missing or empty turnover list, also lands here,
                     // so an unknown code reports this and the wrong-code message.
                     if (lastTurnover?.ToCashDeskCode is null)
-                        context.AddFailure(translate.GetValue("چک نزد صندوق وجود ندارد"));
+                        context.AddFailure(ChequeFailure(
+                            position, chequeCode, translate.GetValue("چک نزد صندوق وجود ندارد")));
 
                     var state = (TrsOperationType)(lastTurnover?.TrsOperationType ?? 1);
                     if (
@@ -58,8 +70,19 @@
                             is not TrsOperationType.New
                             and not TrsOperationType.DepositedToBank
                             and not TrsOperationType.Expended)
-                        context.AddFailure(translate.GetValue("چک نزد صندوق وجود ندارد"));
+                        context.AddFailure(ChequeFailure(
+                            position, chequeCode, translate.GetValue("چک نزد صندوق وجود ندارد")));
                 }
             });
     }
+
+    /// <summary>
+    /// Builds the failure for one cheque. The message is used as given, and the cheque is identified
+    /// by the indexed property name and the attempted value.
+    /// </summary>
+    private static ValidationFailure ChequeFailure(int position, object chequeCode, string message)
+    {
+        var propertyName = $"{nameof(RefundChequeCommand.ChequeCodes)}[{position}]";
+        return new ValidationFailure(propertyName, message, chequeCode);
+    }
 }
